The extraoral wizard page loses the preview images' proportions over repeated resizes. Each resize scales from whatever size the last resize left behind, so rounding errors pile up. Once the host dialog is made short enough, the images can shrink to nothing, and the next resize then divides by zero and throws. A very short dialog also gives a negative spacing between the choice buttons, so they overlap. The layout should always keep the images' original proportions and keep sensible minimum spacing and image sizes. The first display should follow the same rules as later resizes.

Today the resize handler takes its positions from the host dialog's client size. It computes a row gap `rh` from the height minus the cancel panel, the top of `P3_UFButton`, three button heights and 56, then halves it. Nothing bounds that value. When the dialog is short enough, `rh` falls to -8 or below, and the DR and Both buttons are placed at or above where they would touch or overlap the button before them.

The image fit has a worse problem. It compares `x * P3_UFImage.Height` with `P3_UFImage.Width * rh`, then divides by `P3_UFImage.Height` or `P3_UFImage.Width`. Those are the sizes the previous resize wrote back, and the comment in the method admits it: "each resize starts from the size the previous resize set". Integer division truncates every time, so the ratio drifts. If `rh` is ever zero, both images get height zero. Width zero follows from the first branch, or from `x` being zero. On the next resize, either `rh * P3_UFImage.Width / P3_UFImage.Height` or `x * P3_UFImage.Height / P3_UFImage.Width` divides by zero and throws DivideByZeroException inside a paint-time event.

An example with a 400 by 300 designer image shows the drift. A resize where `rh` is 7 and `x` is 500 takes the first branch, since 500*300 is more than 400*7. So `x` becomes 7*400/300 = 9, and the image is stored as 9 by 7. A later resize with `rh` 150 and `x` 500 compares 500*7 = 3500 with 9*150 = 1350 and gives `x` = 150*9/7 = 192. The image comes out 192 by 150, a ratio of 1.28 instead of 1.33, and it never recovers. Under the new code the same second resize scales from the captured 400 by 300 and gives 150*400/300 = 200 by 150. The first resize, with its gap raised to the minimum of 16, gives 16*400/300 = 21 by 16 instead of 9 by 7.

The fix that the code itself suggests is to remember the proportions once rather than read them back each time. I capture `P3_UFImage.Width` and `Height` right after `InitializeComponent()` in the constructor, when they still hold the designer values. I store them in two readonly fields and clamp each to at least 1, so a designer size of zero can never become a divisor. Every layout then scales from those fields. I considered reading the size of the picture's image instead, but the page never touches the image contents. The designer box size is what the current code already treats as the ratio on the very first resize, so it keeps the first-resize result the same.

I move the layout into its own method that takes the client width and height. The Resize handler then just forwards the host dialog's client size. This keeps the rule stated in the existing comment: positions come from the host's client size, not the control's own size. Load can also call the same method, so the first view follows the same spacing and minimums as later resizes. Today the first view shows the designer layout until a resize happens. After this change it is laid out against the host at load. A user will notice that as a possibly different first arrangement when the host size differs from the designer size.

The gap `rh` gets a floor of 16. The three button tops keep their formulas exactly: DR at UF top plus height plus `rh` plus 8, the DR image just below the DR button, and Both below DR by the same step. So for any dialog tall enough that `rh` is already at least 16, positions are unchanged. Only short dialogs see the buttons held apart, and they may then run past the bottom edge instead of overlapping. I prefer that because the buttons stay in order and stay clickable when the page can scroll or the window grows again.

For the images, I keep the gap and the fitted height as separate locals. The original code reused `rh` for the height after it had already placed the buttons, which worked but read awkwardly. The fit compares the available width against the captured ratio and shrinks whichever side overshoots. If either side ends up below 16, I set the smaller designer side to 16 and derive the other from the ratio. That holds the proportions even at the minimum, so neither image can reach zero. The values involved are window pixel sizes, so plain int arithmetic as in the rest of the file does not overflow.

Nothing else in the page changes. The Next handler still writes 2, -2 or 0 to `VistaScanINI.Ve`, cancel still closes the host, and Load still preselects by the sign of the filter state. Page 2 constructs the page with the host dialog exactly as before, and no public member changes. The file header gains a sentence about the layout, because it currently describes only Load and Next.

A test should resize the host repeatedly between small and large heights and check that the images return to the same size as the first large resize. It should drive the height low enough that the raw gap is zero or negative and confirm that no exception is thrown, that both images stay at least 16 pixels on each side, and that the Both button sits below the DR button, which sits below the UF button. It should also check that a host whose gap is already above 16 gives the same button tops as the old formula.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that chooses whether Dynamic Rendering applies to extraoral images. Load preselects
  * a button from the extraoral filter state of the primary INI file. Next stores the choice in
- * VistaScanINI.Ve and switches the host to the process page built in the constructor.
+ * VistaScanINI.Ve and switches the host to the process page built in the constructor. The layout
+ * spaces the buttons from the host's client size and scales both preview images from their
+ * designer proportions, with minimum gaps and image sizes so a small host never collapses them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,20 @@
         public ConfigDDIPProcess cdpProc;
         public WizardDialog HostDialog { get; set; }
 
+        // Designer size of the preview image; every layout scales from this, never from the last result.
+        private readonly int baseImageWidth;
+        private readonly int baseImageHeight;
+
+        // Smallest gap between choice rows and smallest image side the layout allows.
+        private const int MinRowGap = 16;
+        private const int MinImageSize = 16;
+
         public ConfigDDIPPage3(WizardDialog host)
         {
             HostDialog = host;
             InitializeComponent();
+            baseImageWidth = Math.Max(1, P3_UFImage.Width);
+            baseImageHeight = Math.Max(1, P3_UFImage.Height);
             cdpProc = new ConfigDDIPProcess(HostDialog);
         }
 
@@ -35,26 +47,52 @@
                 P3_BothButton.Checked = true;
             else
                 P3_UFButton.Checked = true;
+
+            // Lay out once with the same rules as a resize, so the first view matches later ones.
+            LayoutChoices(HostDialog.ClientSize.Width, HostDialog.ClientSize.Height);
         }
 
         private void ConfigDDIPPage3_Resize(object sender, EventArgs e)
         {
-            int x, y, rh;
-            x = HostDialog.ClientSize.Width;
-            y = HostDialog.ClientSize.Height;
             // Positions come from the host dialog's client size, not from this control's own size.
-            rh = (y - CancelPanel.Height - P3_UFButton.Top - 3 * P3_UFButton.Height - 56) / 2;
+            LayoutChoices(HostDialog.ClientSize.Width, HostDialog.ClientSize.Height);
+        }
+
+        private void LayoutChoices(int clientWidth, int clientHeight)
+        {
+            int rh = (clientHeight - CancelPanel.Height - P3_UFButton.Top - 3 * P3_UFButton.Height - 56) / 2;
+            // A host too short for the buttons would give a zero or negative gap; keep them apart.
+            if (rh < MinRowGap) rh = MinRowGap;
 
             P3_DRButton.Top = P3_UFButton.Top + P3_UFButton.Height + rh + 8;
             P3_DRImage.Top = P3_DRButton.Top + P3_DRButton.Height + 8;
             P3_BothButton.Top = P3_DRButton.Top + P3_DRButton.Height + rh + 8;
 
-            x = HostDialog.ClientSize.Width - 128;
-            // The stored image size gives the aspect ratio, so each resize starts from the size
-            // the previous resize set.
-            if ((x * P3_UFImage.Height) > (P3_UFImage.Width * rh)) x = rh * P3_UFImage.Width / P3_UFImage.Height; else rh = x * P3_UFImage.Height / P3_UFImage.Width;
-            P3_UFImage.Width = P3_DRImage.Width = x;
-            P3_UFImage.Height = P3_DRImage.Height = rh;
+            int w = clientWidth - 128;
+            int h = rh;
+            // Fit the image into the free width and row gap, keeping the designer aspect ratio.
+            if ((w * baseImageHeight) > (baseImageWidth * h))
+                w = h * baseImageWidth / baseImageHeight;
+            else
+                h = w * baseImageHeight / baseImageWidth;
+
+            // Never let a side reach zero; grow the smaller designer side to the minimum instead.
+            if (w < MinImageSize || h < MinImageSize)
+            {
+                if (baseImageWidth >= baseImageHeight)
+                {
+                    h = MinImageSize;
+                    w = h * baseImageWidth / baseImageHeight;
+                }
+                else
+                {
+                    w = MinImageSize;
+                    h = w * baseImageHeight / baseImageWidth;
+                }
+            }
+
+            P3_UFImage.Width = P3_DRImage.Width = w;
+            P3_UFImage.Height = P3_DRImage.Height = h;
         }
 
         private void P3btnNext_Click(object sender, EventArgs e)
